The radial progress bar can only show the Time of the current turn. Every frame it replaces its target value with that Time, so setting Value or calling IncrementValue or DecrementValue has no lasting effect; the next frame undoes it. That makes the public value API useless and the component can't be reused for loading, cooldowns or anything else unrelated to turns. Add a per-bar option, settable in the inspector or from code, that stops the bar following the turn so it keeps the value it is given. Existing bars must behave exactly as they do now.

Today `Update` opens by assigning `m_Value` from `Game.CurrentTurn`. It divides `Time` by 100 and falls back to 0 when there is no current turn. The rest of `Update` then moves `TransitoryValue` towards that target at `ProgressSpeed` per second, clamps it to 0–1, fires `OnComplete` once on reaching full, and pushes the result into the Image and the attached text. The comment above the assignment already admits the problem. Values set through `Value`, `IncrementValue` or `DecrementValue` last only until the next `Update`. The class advertises a setter and two interface methods, `IIncrementable` and `IDecrementable`, that can never really change what the bar shows.

The cause is that the data source is hard-wired. The bar does two jobs in one `Update`: it decides what it should show, and it animates towards that. I want to keep the animation and completion logic and make only the first job optional.

The simplest shape that fits the file is a public bool beside `ProgressSpeed` and `TriggerOnComplete`. Those are plain public fields meant to be set in the inspector or right after `AddComponent`, so a third one in the same style is what a user of this component expects. I'll call it `FollowCurrentTurn` and give it the initializer `true`. A component created with `AddComponent` gets its field initializers, and so does a freshly added component in the inspector. Any bar that exists today, including one built in code that only sets `ProgressSpeed` to 0.5, therefore keeps following the turn with no other change. In `Update` the turn assignment moves inside an `if (FollowCurrentTurn)`, and the code after it stays as it is.

I considered a more general hook, such as a delegate that supplies the target value, with the turn lookup as the default. That is more machinery than the problem needs, and it would add a second way to set the value beside the setter and the increment and decrement methods that already exist. The setter already clamps to 0–1, `IncrementValue` clamps at 1 and `DecrementValue` at 0, and all of them already write `m_Value`. Once `Update` stops overwriting it, they just work. A flag reuses them instead of competing with them.

An example with the bar in its default mode and the turn's `Time` at 45: a caller sets `Value = 30`. `SetFillerSizeAsPercentage` stores 0.3, and the next `Update` puts `m_Value` back to 0.45, exactly as now. With `FollowCurrentTurn` off, the same call leaves `m_Value` at 0.3. `TransitoryValue` then climbs or falls towards 0.3 at `ProgressSpeed` per second and the text settles on "30". A following `IncrementValue(5)` raises the target to 0.35. With `ProgressSpeed` at 0.5 and 60 fps, that gap of 0.05 closes in roughly six frames of about 0.0083 each.

There are a few edge cases. Switching the flag off at runtime leaves `m_Value` at whatever the turn last gave it, which is a sensible starting point for manual control. Switching it back on makes the next frame take the turn value again, and the bar animates there like any other change. In manual mode the completion event still fires only when `TransitoryValue` reaches exactly 1 while the fill is still below 1. Calling `Value = 100` or incrementing past 100 clamps to 1 and fires it once. Pulling the value back down and up again fires it again, the same as in turn mode. `Start` still zeroes `m_Value`. In manual mode a value must therefore be set after `Start` has run, or it is lost. I'll leave `Start` alone. The field initializer of 20 means it can't tell "never set" from "set", and changing that default is outside this task.

Several comments need fixing so they stay true. The comment on the `Value` setter should say that the value only outlives the next `Update` when the option is off. The block comment in `Update` should describe both modes rather than stating flatly that set values are lost. The percentage comment in `IncrementValue` gets the same caveat. The class summary gains a sentence explaining the default turn-following and how to drive the bar yourself, since that is now part of what the component is for.

Nothing else has to move. `isDone` and `isPaused` read `m_Value` and `TransitoryValue` as before. `OnGUI` and `SetFillerSize` don't touch the target at all. The public names `Value`, `IncrementValue`, `DecrementValue`, `SetFillerSizeAsPercentage` and `ProgressSpeed` keep their signatures. The only addition callers can see is the new public field and its inspector checkbox.

A test should pin down both modes. With the flag on and a current turn whose `Time` is 45, setting `Value` to 30 and running one `Update` should leave `Value` reading 45. With the flag off, the same steps should leave `Value` at 30. After enough frames `TransitoryValue` should equal 0.3 and `isPaused` should be true. In manual mode, `IncrementValue(80)` from 0.3 should clamp the target to 1, and with `TriggerOnComplete` set, `OnComplete` should fire exactly once as the fill arrives. A last check should confirm that a component added with `AddComponent` has the flag on by default, so existing scenes see no change.

@@ -10,6 +10,9 @@
 		/// prefab. It is based on the standard
 		/// Image component that uses radial fills.
 		/// Properties include progress speed and complete events.
+		/// By default the fill follows the Time of the current
+		/// turn; switch FollowCurrentTurn off to drive it yourself
+		/// through Value, IncrementValue and DecrementValue.
 		/// </summary>
 		[RequireComponent(typeof(Image))]
 		public class ProgressRadialBehaviour : MonoBehaviour, IIncrementable, IDecrementable
@@ -49,6 +52,16 @@
 				/// navigating into its own inspector
 				/// </summary>
 				public bool TriggerOnComplete;
+
+				/// <summary>
+				/// When true (the default) the target value is read from
+				/// the Time of the current turn every frame, and anything
+				/// set through Value, IncrementValue or DecrementValue is
+				/// overwritten on the next Update. When false the bar keeps
+				/// whatever value it is given, so it can show progress that
+				/// has nothing to do with turns. Set in the inspector.
+				/// </summary>
+				public bool FollowCurrentTurn = true;
 		
 				/// <summary>
 				///    This is the value of the radial fill progress bar.
@@ -75,7 +88,8 @@
 						// Returns a rounded percentage (0 to 100), not the 0-1 fill. For example,
 						// 0.456 gives 46.
 						get { return Mathf.Round (m_Value * 100); }
-						// Takes a percentage, not a 0-1 fraction.
+						// Takes a percentage, not a 0-1 fraction. The value only lasts past
+						// the next Update when FollowCurrentTurn is off.
 						set { this.SetFillerSizeAsPercentage (value); }
 				}
 		
@@ -136,10 +150,14 @@
 				// Update is called once per frame
 				void Update ()
 				{
-						// Turn Time is read as a percentage, so Time 45 gives 0.45, and no current
-						// turn gives 0. This runs every frame, so values set through Value,
-						// IncrementValue or DecrementValue last only until the next Update.
-						m_Value = Game.CurrentTurn != null ? ((float)Game.CurrentTurn.Time / 100) : 0;
+						// While following the turn, Time is read as a percentage, so Time 45
+						// gives 0.45, and no current turn gives 0. This runs every frame, so in
+						// this mode values set through Value, IncrementValue or DecrementValue
+						// last only until the next Update. With FollowCurrentTurn off the value
+						// they set is left alone and the bar animates towards it.
+						if (FollowCurrentTurn) {
+								m_Value = Game.CurrentTurn != null ? ((float)Game.CurrentTurn.Time / 100) : 0;
+						}
 						
 
 						if(this.TransitoryValue != m_Value)
@@ -232,7 +250,8 @@
 				/// <param name="inc">Inc.</param>
 				public void IncrementValue (float inc)
 				{
-						// inc and dec are percentages. An inc of 5 adds 0.05.
+						// inc and dec are percentages. An inc of 5 adds 0.05. The change only
+						// lasts past the next Update when FollowCurrentTurn is off.
 						m_Value += inc / 100;
 						if (m_Value > 1)
 								m_Value = 1;
